The hit map search test writes a uniquely named PNG to the temp folder and deletes it only in its last statement. When a check fails, or anything throws before that point, the image stays behind, and each failing run adds another one under a new name. The test also creates drawing brushes that it never releases. The test should clean up everything it creates whether it passes or fails, and a cleanup problem must not hide the failure that came first. The painted image and every existing check should stay as they are.

The test builds its path from the temp folder, a fresh Guid and the suffix _hitmap.png, paints a bitmap, saves it there and later calls File.Delete(path) as its very last statement. That delete comes after Assert.True on the code 64 occurrence. xUnit assertions report failure by throwing, so the delete is reached only when everything before it has succeeded. The cleanup works on the good path and is skipped on exactly the runs where somebody is repeating the test to find a fault.

Take one concrete case. Suppose Contains returns false for the point (0.4, 0.2). Under the present lines Assert.True throws, control leaves the method, and the PNG stays in the temp folder. The next run makes a new Guid, so it neither overwrites nor removes the old file, and ten failing runs leave ten images. With the delete moved into Dispose, the same false result still fails the test with the same assertion, and the file is deleted afterwards.

The obvious remedy is a try/finally around the body. I prefer to let the class implement IDisposable, for two reasons. The first is that a finally that itself throws replaces the exception already in flight. If the search fails while it still has the image open, File.Delete can throw an IOException on Windows, and the reader would then see a locked file instead of the real cause. xUnit runs Dispose as a separate step and reports its exception alongside the test's own. The second is that a try would have to start before the painting to cover a save that fails halfway, which would push the whole test one level deeper for no gain in clarity.

For Dispose to know the file, the path has to become a field. xUnit constructs a new instance of the class for each test, so a readonly field with the same Path.Combine expression still gives each test its own Guid. I keep the name path, so the save call reads exactly as before and simply picks up the field instead of the local variable.

There are edge cases on both sides of the save. If painting throws before bitmap.Save, no file exists yet, and File.Delete does nothing for a missing file in an existing folder, so Dispose needs no existence check. In the passing case the delete still matters as a check of its own: where an open image blocks deletion, a search that kept its handle fails the test today through the exception from File.Delete. An exception from Dispose also fails the test under xUnit, so that protection carries over.

The brushes are the same fault on a smaller scale. Each of the six FillRectangle calls creates a SolidBrush inline and drops it, so its GDI+ handle waits for the finalizer even though the bitmap and graphics beside it sit in using statements. Six separate using blocks would bury the layout, so one small helper, PaintRegion, takes the code and the rectangle, and owns and disposes the brush. It also puts the fixed red and green value of 127 in one place, leaving each call to state only what differs.

The picture must not change. For the code 64 rectangle, the present line fills with Color.FromArgb(127, 127, 64) at 60, 10 with size 40 by 30. PaintRegion(graphics, 64, 60, 10, 40, 30) builds the same colour and passes the same four numbers on. The order matters as well, because the two 128 strips have to be painted over the 192 bar, so I keep the calls in their present sequence along with the comments that explain the overlap.

I add no test for the cleanup itself, since that would mean making a test fail on purpose. A manual check is enough: turn one expected value wrong, run, and confirm that no _hitmap.png file from that run remains. The opening comment of the file should also say where the temporary image goes, so that a later test added to this class relies on Dispose and does not bring back a trailing delete.

@@ -3,7 +3,8 @@
  * colour-coded rectangles on a white 200×100 PNG in a temporary file and searches it as page index
  * 3. Every rectangle has red and green 127, and its blue channel is the code reported for each
  * occurrence. Bounds come back relative to the image size, so AssertBounds scales X and width by
- * 200, Y and height by 100, and allows a pixel or two of slack.
+ * 200, Y and height by 100, and allows a pixel or two of slack. Dispose deletes the temporary file,
+ * so it goes away whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,31 @@
 
 namespace Lie.Tests.LieClient
 {
-    public class HitMapTests
+    public class HitMapTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so every test has an image file of its own.
+        private readonly string path =
+            Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_hitmap.png");
+
         [Fact]
         public void TheHitMapSearchFindsEachPaintedRegionWithItsColourCode()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_hitmap.png");
             using (var bitmap = new Bitmap(200, 100))
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 graphics.Clear(Color.White);
                 // Two separate bookmarks, and two that touch and must be split by their blue code:
                 // the box of the L-shaped one holds more of its neighbour's colour than its own.
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(127, 127, 0)), 10, 10, 30, 20);
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(127, 127, 64)), 60, 10, 40, 30);
+                PaintRegion(graphics, 0, 10, 10, 30, 20);
+                PaintRegion(graphics, 64, 60, 10, 40, 30);
                 // The 192 bar spans x 10 to 110 and y 60 to 80. The two 128 strips paint over its
                 // top three rows up to x 60 and its left three columns, which leaves 192 a box
                 // from x 13 that is 97 wide.
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(127, 127, 192)), 10, 60, 100, 20);
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(127, 127, 128)), 10, 60, 50, 3);
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(127, 127, 128)), 10, 60, 3, 20);
+                PaintRegion(graphics, 192, 10, 60, 100, 20);
+                PaintRegion(graphics, 128, 10, 60, 50, 3);
+                PaintRegion(graphics, 128, 10, 60, 3, 20);
                 // Too small to count as a region.
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(127, 127, 1)), 150, 10, 3, 3);
+                PaintRegion(graphics, 1, 150, 10, 3, 3);
                 bitmap.Save(path, ImageFormat.Png);
             }
 
@@ -57,7 +61,23 @@
             // The relative point (0.4, 0.2) is pixel (80, 20), which lies inside code 64's 40×30
             // box at (60, 10).
             Assert.True(found.Single(o => o.ColorCode == 64).Contains(new System.Windows.Vector(0.4, 0.2)));
+        }
+
+        // xUnit calls this after every test, passed or failed, and reports an exception from here
+        // next to the test's own. Deleting a file that was never saved does nothing. Where an open
+        // file cannot be deleted, a search that keeps hold of the image fails the test here.
+        public void Dispose()
+        {
             File.Delete(path);
+        }
+
+        // Fills one rectangle in the hit map's colours: red and green 127, and the code as blue.
+        private static void PaintRegion(Graphics graphics, int code, int x, int y, int width, int height)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(127, 127, code)))
+            {
+                graphics.FillRectangle(brush, x, y, width, height);
+            }
         }
 
         private static void AssertBounds(Occurrence occurrence, int x, int y, int width, int height)
